A planet in a horoscope exposes only its daily speed in longitude. The other rates of motion that Swiss Ephemeris can return are either dropped or never requested. These are the speeds in latitude, in distance, in right ascension and in declination. Anyone working out when a body turns in declination, or whether it is heading north or south of the ecliptic, has to difference two horoscopes by hand. These speeds should be available on each planet. They must follow the same mirroring rules as the coordinates for opposite-point types, so that the values agree with the positions shown.

Validate makes three swe_calc calls that share one static buffer, pos. The first uses flag 256, which is the speed request, and the code already reads pos[3] from it as longitudeSpeed. For an ecliptic call with speeds, pos[4] and pos[5] hold the daily motion in latitude and in distance. They are in the buffer after that call, but the next call overwrites them before anything copies them out. So the data is already computed, and it is simply thrown away.

The second call passes 2048 with no speed bit. It fills pos[0] and pos[1] with right ascension and declination. Because speed was not asked for, the speed slots of that result are probably zero or meaningless, and reading pos[3] or pos[4] there would give nothing useful. For equatorial speeds, the call has to ask for them. I will pass 2304, which is 2048 plus the 256 the first call already uses. Right ascension and declination in pos[0] and pos[1] stay as they are. Only the extra slots get filled.

I do not want a fourth swe_calc call just for speeds. The two existing calls can carry the speed flag at almost no cost, and a separate call would add another read and overwrite of the shared buffer with no benefit. For the same reason, I leave the heliocentric XYZ call (4104) alone. Nobody has asked for heliocentric velocity, and changing that flag would change what lands in pos[3..5] for no consumer.

The new state is four private fields: latitudeSpeed, distanceSpeed, rightAscensionSpeed and declinationSpeed. Each has a public read-only property next to LongitudeSpeed, and each property calls Validate first, the same as the existing ones. They share the positional cache, so Invalidate already covers them through base.Invalidate. The separate phenomena cache has nothing to do with them. I am not touching the ISpeed interface. It is probably implemented elsewhere too, and widening it would force work on the other implementers. The new properties live on the class only.

The subtle part is the Opposite branch. It sends longitude and right ascension through Angle.Opposite and negates latitude and declination. A point held diametrically opposite a body moves around the circle in the same direction and at the same rate, so longitude speed and right ascension speed keep their sign. The existing code already leaves longitudeSpeed untouched, which agrees with this. Latitude and declination are reflected through zero, so their rates of change flip sign as well. Distance is not mirrored at all, so distanceSpeed passes through unchanged. Inside the branch, I therefore negate latitudeSpeed and declinationSpeed and nothing else. I will also extend the comment above it so that it says which speeds follow the mirror.

Take a body whose equatorial call returns declination 12 and declination speed 0.3 degrees per day. Today, for an opposite type, declination comes out as -12 and there is no declination speed at all. With the change, a direct type gives DeclinationSpeed 0.3 and an opposite type gives -0.3. That fits a mirrored point whose southern declination is growing by 0.3 degrees a day. Now take an ecliptic result of longitude 95.5, latitude 1.2 and latitude speed -0.05. An opposite type gives latitude -1.2 and LatitudeSpeed 0.05, while LongitudeSpeed keeps the same value for both types, exactly as now.

Nothing that exists today changes value. Longitude, latitude, distance and longitudeSpeed are still read from the first call in the same slots. Right ascension and declination are still pos[0] and pos[1] of the second call. The heliocentric copy is untouched, and base.Validate and the dignity lookup run in the same order after the mirroring. The retrograde marker in the chart hook still keys off longitudeSpeed alone, which is right, because retrogradation is a statement about ecliptic longitude.

One edge case is the ordering around the shared buffer. The latitude and distance speeds must be copied before the second call runs, or they will be overwritten by equatorial data. In the same way, the equatorial speeds must be copied before the heliocentric call. I place each copy directly beside the existing reads from the same call. For bodies where Swiss Ephemeris cannot compute a speed, the slots come back as whatever the library returns. The code does not check the return value of swe_calc for the positions either, so I keep that behaviour consistent rather than adding error handling only for speeds.

The file header describes what Validate copies out. I will extend that sentence to mention the daily speeds of the ecliptic and equatorial coordinates, so it stays accurate.

A test should pin down four things. First, for a normal planet at a fixed ephemeris time, DeclinationSpeed should roughly equal the finite difference of Declination between two horoscopes a small step apart, and it should be non-zero. That second point guards against the speed flag being missing from the equatorial call. Second, an opposite type at the same time should report LatitudeSpeed and DeclinationSpeed negated, and RightAscensionSpeed, LongitudeSpeed and DistanceSpeed equal to the direct type's values. Third, after Invalidate and a moved time, the speeds should be recomputed together with the positions. Fourth, calling Validate should leave the existing coordinate and dignity results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one ephemeris body of a horoscope lazily through Swiss Ephemeris calls at the horoscope's
  * ephemeris time. Validate runs three calculations into one static buffer and copies out the
- * longitude/latitude, right ascension/declination and heliocentric values. It mirrors them for
+ * longitude/latitude, right ascension/declination and heliocentric values, together with the daily
+ * speeds of the ecliptic and equatorial coordinates. It mirrors them for
  * Opposite types before base validation and the dignity lookup. Diameter, magnitude and phase sit
  * in a separate cache, and Invalidate clears both caches. The chart hook draws the symbol, plus a
  * retrograde marker and an optional position ring.
@@ -31,6 +32,14 @@
 
         private double longitudeSpeed;
 
+        private double latitudeSpeed;
+
+        private double distanceSpeed;
+
+        private double rightAscensionSpeed;
+
+        private double declinationSpeed;
+
         public double appDiameter;
 
         public double appMagnitude;
@@ -76,6 +85,42 @@
             {
                 Validate();
                 return longitudeSpeed;
+            }
+        }
+
+        public double LatitudeSpeed
+        {
+            get
+            {
+                Validate();
+                return latitudeSpeed;
+            }
+        }
+
+        public double DistanceSpeed
+        {
+            get
+            {
+                Validate();
+                return distanceSpeed;
+            }
+        }
+
+        public double RightAscensionSpeed
+        {
+            get
+            {
+                Validate();
+                return rightAscensionSpeed;
+            }
+        }
+
+        public double DeclinationSpeed
+        {
+            get
+            {
+                Validate();
+                return declinationSpeed;
             }
         }
 
@@ -140,22 +185,31 @@
             latitude = pos[1];
             distance = pos[2];
             longitudeSpeed = pos[3];
-            Swe.swe_calc(Element.GetBaseCalc(base.Horoscope).EphemerisTime, Type.SweIndex, 2048, pos);
+            latitudeSpeed = pos[4];
+            distanceSpeed = pos[5];
+            // The equatorial call also carries the speed flag 256, so pos[3] and pos[4] hold the
+            // daily motion in right ascension and declination.
+            Swe.swe_calc(Element.GetBaseCalc(base.Horoscope).EphemerisTime, Type.SweIndex, 2304, pos);
             rightAscension = pos[0];
             declination = pos[1];
+            rightAscensionSpeed = pos[3];
+            declinationSpeed = pos[4];
             Swe.swe_calc(Element.GetBaseCalc(base.Horoscope).EphemerisTime, Type.SweIndex, 4104, pos);
             helioPosition.X = pos[0];
             helioPosition.Y = pos[1];
             helioPosition.Z = pos[2];
             // Opposite types move the point across the circle: longitude and right ascension go
             // through Angle.Opposite, and latitude and declination are negated, so declination 12
-            // becomes -12.
+            // becomes -12. The latitude and declination speeds are negated with them, while the
+            // longitude, right ascension and distance speeds keep their sign.
             if (Type.Opposite)
             {
                 longitude = Evroren.Base.Mat.Angle.Opposite(longitude);
                 latitude = 0.0 - latitude;
+                latitudeSpeed = 0.0 - latitudeSpeed;
                 rightAscension = Evroren.Base.Mat.Angle.Opposite(rightAscension);
                 declination = 0.0 - declination;
+                declinationSpeed = 0.0 - declinationSpeed;
             }
             // The dignity lookup comes after base.Validate and reads base.Sign with the planet
             // type.
